The document catalog lets us choose which panel a viewer opens with, but not how the pages are arranged. A two-sided report or a long continuous document therefore always opens in whatever layout the reader's viewer prefers. Let the catalog carry an initial page layout: single page, one column, or two columns with odd pages left or right. Documents that choose none must come out exactly as today.

The catalog holds a page mode, the page tree, outlines, viewer preferences and metadata, and the dictionary it writes reflects those. PDF also defines a PageLayout entry in the same dictionary, which tells a viewer how to arrange pages when the document opens. Nothing here stores such a choice or writes that entry, so code that builds a catalog has no way to ask for facing pages or continuous scrolling. The viewer falls back to its own behaviour.

PageLayout is a plain name value, so it fits the atoms already used here: a Name key and a Name value added to the content collection. I give the catalog a PageLayout property backed by an enum, and a switch turns each value into its PDF name. Converting the enum with ToString would be shorter, but it would tie the file format to C# identifiers, and a later rename would silently change the output. I nest the enum in Catalog because only this class needs it for now. A constructor argument is another option, but the layout is optional in the way ViewerPreferences is, and a settable property suits that better.

The important decision is the default. PDF treats a missing PageLayout as SinglePage, yet writing SinglePage explicitly for everyone would change every document produced, and some viewers apply the user's own preference when the entry is absent. So the enum starts with Unspecified. As the zero value it is what the field holds in a new catalog without any assignment, and it matches no case in the switch, so no entry is written. A value cast from an undefined number also writes nothing, rather than putting an invalid name in the file.

I support SinglePage, OneColumn, TwoColumnLeft and TwoColumnRight. The TwoPageLeft and TwoPageRight names only arrived with PDF 1.5, and I would have to check which version the document header declares before offering them, so I leave them out. The opening comment lists what the dictionary contains, so it has to mention the new entry and say that it depends on a layout being chosen.

For a catalog where nobody touches the property, the dictionary has no PageLayout key today and still has none afterwards. For a report meant to be read as facing columns with odd pages on the left, today there is no property to set; with the new lines, setting TwoColumnLeft puts PageLayout with the name TwoColumnLeft in the dictionary, just ahead of any ViewerPreferences reference. A test should pin both: a default catalog writes no PageLayout, and each of the four layouts writes exactly its own name once. Whatever public document settings sit above this class probably need their own way to pass the choice down, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the document catalog and writes it as a dictionary. The dictionary has Type, a reference
- * to the page tree, an optional Outlines reference, a PageMode name, and optional
+ * to the page tree, an optional Outlines reference, a PageMode name, a PageLayout name when a
+ * layout other than Unspecified has been chosen, and optional
  * ViewerPreferences and Metadata references. Pages is written without a null check, so it should
  * be assigned before the catalog is written. Outlines, ViewerPreferences and Metadata stay null
  * until set, and a null one is left out of the output.
@@ -12,10 +13,24 @@
 {
 	internal class Catalog : Object
 	{
+		/// <summary>
+		/// Page arrangement a viewer uses when the document is opened. Unspecified is the default
+		/// and leaves the choice to the viewer.
+		/// </summary>
+		internal enum CatalogPageLayout
+		{
+			Unspecified = 0,
+			SinglePage,
+			OneColumn,
+			TwoColumnLeft,
+			TwoColumnRight
+		}
+
 		#region Private fields
 		private Pages _pages;
 		private Outline _outlines;
 		private CatalogPageMode _pageMode;
+		private CatalogPageLayout _pageLayout;
 		private ViewerPreferences _vp;
 		private Metadata _metadata;
 		#endregion
@@ -59,6 +74,12 @@
 			{
 				_pageMode = value;
 			}
+		}
+
+		internal CatalogPageLayout PageLayout
+		{
+			get { return _pageLayout; }
+			set { _pageLayout = value; }
 		}
 
 		internal ViewerPreferences ViewerPreferences
@@ -108,6 +129,23 @@
 					break;
 			}
 
+			// Unspecified matches no branch, so no PageLayout entry is written for it.
+			switch ( _pageLayout )
+			{
+				case CatalogPageLayout.SinglePage:
+					content.Add( new Name( "PageLayout" ), new Name( "SinglePage" ) );
+					break;
+				case CatalogPageLayout.OneColumn:
+					content.Add( new Name( "PageLayout" ), new Name( "OneColumn" ) );
+					break;
+				case CatalogPageLayout.TwoColumnLeft:
+					content.Add( new Name( "PageLayout" ), new Name( "TwoColumnLeft" ) );
+					break;
+				case CatalogPageLayout.TwoColumnRight:
+					content.Add( new Name( "PageLayout" ), new Name( "TwoColumnRight" ) );
+					break;
+			}
+
 			if ( _vp != null )
 			{
 				content.Add( new Name( "ViewerPreferences" ), new Reference( _vp ) );
